Converting a 倍浮動小数 to a whole number or to a decimal goes wrong when the target cannot hold the value. Integer conversion of NaN, infinity or a number that is too large returns a meaningless integer without any sign of failure. Decimal conversion of the same kinds of value fails with a raw FormatException or OverflowException. A script author should get a ProduireException in every such case, saying which value could not be converted and to what. Values that do fit, including fractions right at the integer limits, must convert exactly as they do today.

The three conversions to int, long and decimal on this struct treat an unrepresentable value in two different ways, and neither of them treats it well. ToInt and ToLong are bare casts. ToDecimal goes through the round-trip text and lets whatever decimal.Parse throws escape. The caller gets either a wrong number or an exception that talks about string formats, although no string was ever involved from the script's side.

The casts are the worse half. In C#'s default unchecked context, casting a double that is out of range or NaN to an integer type gives an unspecified value. For 3000000000.0, ToInt returns some int that is certainly not three billion, and which one depends on the runtime and the processor. If that result is then used as a count or an index, the mistake shows up far from its cause. ToDecimal at least stops, but the comment there says it plainly: NaN and infinity come out as FormatException, oversized magnitudes as OverflowException.

I want all three to fail the same way, with ProduireException, since that is the runtime's own error type. Clamping to the nearest limit would be the alternative for integers, but it only swaps one wrong number for another, and NaN has no nearest limit. A checked cast would detect the integer cases, yet it raises OverflowException, so I would still have to catch and translate it. An explicit range test is shorter and shows the limits.

The limits need care because the cast truncates toward zero. 2147483647.9 is a legitimate input today and gives 2147483647, and -2147483648.9 gives -2147483648. Comparing against int.MinValue and int.MaxValue directly would start rejecting both. So the int test uses exclusive bounds one step outside the range: greater than -2147483649.0 and less than 2147483648.0. Both are exactly representable as doubles.

For long the same trick does not work at the lower end. Doubles are spaced far more widely than 1 at that magnitude, so -9223372036854775809 cannot be expressed and would collapse onto long.MinValue itself. The lower bound is therefore inclusive at -9223372036854775808.0, and the upper one is exclusive at 9223372036854775808.0. Using long.MaxValue as an inclusive upper bound would be a trap, because it rounds up to that same power of two when converted to double and would let an unrepresentable value through.

NaN falls out of the way the test is written. Every ordered comparison with NaN is false, so a condition that asks whether the value is inside the range and then negates the answer rejects NaN without a separate check. Asking whether the value is below or above the limits would let NaN pass, so the negated form deserves a comment to stop someone from tidying it later. Infinities fail one side of the range in the ordinary way.

In ToDecimal I test for NaN and infinity before any text is made, and keep the parse as it is for everything else. The round-trip text is what makes 0.1 become 0.1m, so a direct cast to decimal is not a substitute. For finite values the only expected failure is overflow, and letting decimal.Parse decide avoids working out decimal's limit in double, where it is not exact. Catching just OverflowException keeps the handler narrow. Tiny values such as 1E-30 still parse to zero, as they do now.

The message is built in one private helper so the three conversions cannot drift apart. Under the present lines new 倍浮動小数(3000000000.0).ToInt() hands back an arbitrary int; under the new ones it throws with the text 3000000000は32ビット整数に変換できません。 Likewise ToDecimal on 1E+29 goes from OverflowException to ProduireException with the text 1E+29は固定小数に変換できません。 NaN and infinity get fixed words, because the text that double produces for infinity varies with runtime and culture.

Callers will notice two things: integer conversions that used to return something can now throw, and the exception type from ToDecimal changes. Any code that catches FormatException or OverflowException around ToDecimal still has to be checked. Arithmetic that promotes this value to a higher-ranking type probably passes through ToDecimal, so it would pick up the clearer error as well. Code that takes ManagedObject, including the path that feeds it to Convert.ToSingle, does not depend on these methods. I leave ToFloat alone, since float has its own NaN and infinity.

Tests should pin both sides of each limit: 2147483647.9 and -2147483648.9 convert, 2147483648.0 and -2147483649.0 throw; for long, -9223372036854775808.0 converts and 9223372036854775808.0 throws. NaN and both infinities should throw from all three methods. 2.9, -2.9 and 0.1 should give 2, -2 and 0.1m, to show that ordinary conversions have not moved. The opening description of the type should also mention the failure behaviour, as it already explains how ToDecimal works.

@@ -3,8 +3,9 @@
  * comparison and conversion interfaces. Calc first asks NumberConverter whether the other operand
  * ranks higher. If it does, this value is wrapped again in that type, which then computes the
  * result; otherwise both sides are read as double. Text output uses the round-trip format, which
- * ToDecimal parses back. The operator-based Compare rounds to 15 decimal places for equality but
- * uses raw values for ordering.
+ * ToDecimal parses back. ToInt, ToLong and ToDecimal throw ProduireException when the target type
+ * cannot hold the value, which includes NaN and infinity. The operator-based Compare rounds to 15
+ * decimal places for equality but uses raw values for ordering.
  */
 using System;
 using Parsing;
@@ -21,6 +22,16 @@
 public struct 倍浮動小数 : 数値, IProduireValue, IPConvertable, IPPrimitive, IPValueType, IProduireClass, IPComparable, IPStringConvertable, IComparable, IPManagedValue
 {
     internal double doubleValue;
+
+    // Both int bounds are exclusive, because the cast truncates: -2147483648.9 still fits.
+    private const double IntLowerBound = -2147483649.0;
+    private const double IntUpperBound = 2147483648.0;
+
+    // No double lies between long.MinValue - 1 and long.MinValue, so the lower long bound is
+    // inclusive. The upper one is exclusive, since long.MaxValue itself is not a double.
+    private const double LongMinimum = -9223372036854775808.0;
+    private const double LongUpperBound = 9223372036854775808.0;
+
     /// <summary>
     /// Looked up once at type initialization and returned as ProduireType by every instance.
     /// </summary>
@@ -116,14 +127,32 @@
     /// <summary>
     /// 浮動小数点値を 32 ビットの符号付き整数に変換します。
     /// </summary>
+    /// <exception cref="ProduireException">値が非数、無限大、または 32 ビット整数の範囲外です。</exception>
     public int ToInt()
     {
+        // The range test is negated as a whole so that NaN, which fails every comparison, is
+        // rejected too.
+        if (!(doubleValue > IntLowerBound && doubleValue < IntUpperBound))
+        {
+            throw CreateConversionError("32ビット整数");
+        }
+
         // The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
         return (int)doubleValue;
     }
 
+    /// <summary>
+    /// 浮動小数点値を 64 ビットの符号付き整数に変換します。
+    /// </summary>
+    /// <exception cref="ProduireException">値が非数、無限大、または 64 ビット整数の範囲外です。</exception>
     public long ToLong()
     {
+        // Negated as a whole for NaN, as in ToInt.
+        if (!(doubleValue >= LongMinimum && doubleValue < LongUpperBound))
+        {
+            throw CreateConversionError("64ビット整数");
+        }
+
         return (long)doubleValue;
     }
 
@@ -139,11 +168,39 @@
 
     public decimal ToDecimal()
     {
+        if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+        {
+            throw CreateConversionError("固定小数");
+        }
+
         // Going through the round-trip text keeps the short digits, so 0.1 becomes 0.1m rather
         // than its binary expansion, and NumberStyles.Float accepts exponent forms such as 1E-05.
-        // NaN or infinity text throws FormatException, and magnitudes beyond decimal's range throw
-        // OverflowException.
-        return decimal.Parse(doubleValue.ToString("R"), System.Globalization.NumberStyles.Float);
+        // Magnitudes beyond decimal's range surface as a ProduireException.
+        try
+        {
+            return decimal.Parse(doubleValue.ToString("R"), System.Globalization.NumberStyles.Float);
+        }
+        catch (OverflowException)
+        {
+            throw CreateConversionError("固定小数");
+        }
+    }
+
+    private ProduireException CreateConversionError(string targetName)
+    {
+        // The text double gives for infinity varies with runtime and culture, so NaN and infinity
+        // get fixed words.
+        string valueText = 内容;
+        if (double.IsNaN(doubleValue))
+        {
+            valueText = "非数";
+        }
+        else if (double.IsInfinity(doubleValue))
+        {
+            valueText = "無限大";
+        }
+
+        return new ProduireException(valueText + "は" + targetName + "に変換できません。");
     }
 
     /// <summary>
